When a player drags a unit across the placement grid, the slots give no feedback. A slot decides whether it takes the unit only after the finger lifts, and a refused drop simply does nothing, so the player has to guess. While a dragged icon is over a slot, the slot should show that a drop there would be taken, and it should look different when the drop would displace a unit already placed. The slot must return to its normal look afterwards. Which drops are reported, and with what arguments, must stay as it is.

The slot's whole opinion about a drag sits inside OnDrop. It gives up when there is no dragged icon, when the dragged id equals the slot's own id, when the dragged id is -1, and when the object it receives has no UnitListGridItem or is the dragged icon itself. Only then does it call m_CallbackDrop. All of this runs after the finger is up, and every refusal is a bare return, so a player learns the answer by trying.

What I want is the same answer earlier, while the icon is still in the air. UISprite and UILabel tell me the UI is NGUI, and OnDrop is one of the messages NGUI sends by method name. Its siblings OnDragOver and OnDragOut go to the object a drag enters and leaves, and they carry the dragged object just as OnDrop does. Receiving those two makes the feature work on every existing screen without any caller having to opt in.

The main risk is a hint that disagrees with the drop. If I wrote a second set of conditions for hovering, the two would drift the first time somebody adjusted one of them. So I move the refusal rules out of OnDrop into FindDropItem, which returns the grid item on the dragged object, or null when the slot would refuse. OnDrop and OnDragOver both ask it. The checks keep their order and their comparisons, so the callback still receives this slot, the dragged icon and the item found on the object, for exactly the same drops as today.

One condition belongs to hovering alone. OnDrop tests m_CallbackDrop for null right before calling it, so a slot without a handler accepts a drop and nothing happens. Tinting such a slot would be a false promise, and OnDragOver therefore stops when there is no handler. I leave the test in OnDrop where it is.

Reading the drag source needs care. OnDrop clears the shared original icon so that a later drop cannot pick up a stale one. Hovering must not do that, because the same drag may cross several slots and the final OnDrop still needs the source. OnDragOver only calls GetOriginalIcon. This relies on the source being set by the time the drag begins, which is probably so, since OnDrop depends on it at the end. If it were null, the slot would just stay untinted.

For the look itself I considered swapping the frame sprite, but a filled slot shows a unit in that same sprite, and replacing it would hide the very unit the player is about to displace. Colour is the better carrier, and SetEnableIcon already uses m_icon.color to say something about a slot. I multiply the current colour by a tint instead of overwriting it, so a slot dimmed to 0.5 stays dim under the hint and any transparency it has survives.

There are two tints because there are two outcomes. A slot whose m_user_unit_id is -1 is empty and will simply be filled, so it gets a greenish 0.6, 1.0, 0.6. Any other id means a unit is already there and would be displaced, so it gets an amber 1.0, 0.8, 0.4. In the corps organization screen I know that a drop can lead to SetUnit or to TradeUnit, and in both cases the occupant leaves this slot, so one colour covers replacing and swapping. Both are serialized fields, like the other references on this component, with defaults in the initializers so that existing prefabs have usable values.

Take a drag of unit 120 over an empty slot with a white frame. Today nothing changes until release, and then the callback fires. With the new lines FindDropItem compares -1 with 120, finds the grid item on the dragged object and returns it, and the frame turns 0.6, 1.0, 0.6. Leaving the slot brings back 1.0, 1.0, 1.0. Releasing over it restores the white first and then fires the callback with the same three arguments as now.

Now take the same unit 120 over a slot that holds 75, and over the slot that already holds 120. The first turns 1.0, 0.8, 0.4, because the drop would go through and 75 would be displaced. The second is refused by the equal-id check, so it stays untinted, which matches the silent return it gives on release today. Dragging something whose id is -1 tints nothing anywhere, for the same reason.

Restoring is where this kind of effect usually goes wrong. I keep the colour from before the tint in m_DropBaseColor, together with a flag that says the tint is on. OnDragOver clears any existing tint before it reads the colour, so a second enter message without a leave between them cannot record the tinted colour as the base. ClearDropHighlight does nothing when the flag is down, so it is safe to call from anywhere, including before a slot has ever been hovered.

OnDrop also clears the tint, ahead of the checks. I expect NGUI to send OnDragOut on release as well, but I do not want a refused drop to leave a coloured slot behind if the order or the version differs. Putting it before FindDropItem means refused and accepted drops both end with the normal look, and it means the handler sees the slot in its ordinary colour.

Two other methods can change the slot while a finger is still over it. OnSetup replaces the content, so the old colour has to be back before the new unit or the empty frame goes in; otherwise a later leave would put a stale colour on top of it. SetEnableIcon writes m_icon.color directly, and without clearing first, the next OnDragOut would overwrite the half-bright look with the remembered one. Both therefore drop the tint at their start. The price is that a slot refreshed under a resting finger stays untinted until the drag enters it again, which I accept.

The tint says that the slot will report the drop, not that the screen will go along with it. The handler may have its own reasons to refuse, and the slot has no way to ask it, because the callback returns nothing. Widening that callback would touch every screen that passes one in, so I leave it. One thing still has to be checked: that UnitListGridItem does not already react to OnDragOver or OnDragOut, since these methods would then take those messages over.

A test should pin the agreement between hint and drop. For an empty slot, an occupied slot, a slot with the same id, a dragged id of -1, and an object without a grid item, the slot should be tinted exactly when OnDrop then calls the handler. It should also check that the colour returns to its earlier value after OnDragOut, after a refused drop and after OnSetup, that two enters in a row followed by one leave still restore it, and that SetEnableIcon(false) during a hover leaves 0.5 in place after the leave. The last of these is the easiest to break later.

@@ -6,7 +6,8 @@
  * for filling or emptying, and before either it re-enables the list icon remembered in
  * m_tmpObject. For that reason SetUnit and TradeUnit set that field only after they call OnSetup.
  * The drag flag set by the drag start and release overrides blocks long taps while a drag is
- * running.
+ * running. While a dragged icon is over the slot, OnDragOver tints the frame if a drop there would
+ * be reported. OnDragOut, OnDrop, OnSetup and SetEnableIcon all take that tint away again.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,16 @@
 	[SerializeField] UILabel	m_lblLockMessage;
 
 	/// <summary>
+	/// 空き枠にドロップ可能な際の色
+	/// </summary>
+	[SerializeField] Color	m_DropFillColor = new Color( 0.6f , 1.0f , 0.6f );
+
+	/// <summary>
+	/// 配置済みのユニットと入れ替わる際の色
+	/// </summary>
+	[SerializeField] Color	m_DropReplaceColor = new Color( 1.0f , 0.8f , 0.4f );
+
+	/// <summary>
 	/// ドラッグ中かどうか
 	/// </summary>
 	protected bool	m_isDraging=false;
@@ -64,6 +75,15 @@
 	/// then clears this field.
 	/// </summary>
 	private UnitListGridItem m_tmpObject;
+
+	/// <summary>
+	/// ドロップ可能のハイライト表示中かどうか
+	/// </summary>
+	private bool	m_isDropHighlight = false;
+	/// <summary>
+	/// The icon colour from before the highlight. It is only valid while m_isDropHighlight is true.
+	/// </summary>
+	private Color	m_DropBaseColor;
 
 	GuildDataManager.eCorpsType m_CorpsType;
 
@@ -81,29 +101,89 @@
 		// source.
 		UnitListDragDropItem.SetOriginalIconNull();
 
-		// 万が一ドラッグ中のオブジェクトが取得できない場合は何もしない
+		// The highlight ends here for refused drops as well as for accepted ones.
+		ClearDropHighlight();
+
+		UnitListGridItem temp = FindDropItem( drag , obj );
+		if( temp == null )
+		{
+			return;
+		}
+
+		if( m_CallbackDrop != null ) m_CallbackDrop( this, drag, temp );
+	}
+
+	/// <summary>
+	/// ドラッグ中のアイコンが枠に重なった時の処理
+	/// </summary>
+	/// <param name="obj">ドラッグ中のオブジェクト</param>
+	private void OnDragOver(GameObject obj)
+	{
+		// Clearing first keeps a repeated call from remembering the tinted colour as the base.
+		ClearDropHighlight();
+
+		// Without a drop handler a drop has no effect, so nothing is promised to the player.
+		if( m_CallbackDrop == null )
+		{
+			return;
+		}
+		// The shared original icon is only read here, because OnDrop still needs it.
+		if( FindDropItem( UnitListDragDropItem.GetOriginalIcon() , obj ) == null )
+		{
+			return;
+		}
+
+		m_isDropHighlight = true;
+		m_DropBaseColor = m_icon.color;
+		// Multiplying keeps a dimmed icon dim under the highlight.
+		m_icon.color = m_DropBaseColor * ( (m_user_unit_id == -1)? m_DropFillColor : m_DropReplaceColor );
+	}
+
+	/// <summary>
+	/// ドラッグ中のアイコンが枠から外れた時の処理
+	/// </summary>
+	/// <param name="obj">ドラッグ中のオブジェクト</param>
+	private void OnDragOut(GameObject obj)
+	{
+		ClearDropHighlight();
+	}
+
+	/// <summary>
+	/// ハイライトを解除し、元の色に戻す
+	/// </summary>
+	private void ClearDropHighlight()
+	{
+		if( !m_isDropHighlight )
+		{
+			return;
+		}
+		m_isDropHighlight = false;
+		m_icon.color = m_DropBaseColor;
+	}
+
+	/// <summary>
+	/// Returns the grid item found on obj, or null when this slot refuses the drop. OnDrop and
+	/// OnDragOver share it, so the highlight always agrees with the drop.
+	/// </summary>
+	private UnitListGridItem FindDropItem( UnitListGridItem drag , GameObject obj )
+	{
+		// 万が一ドラッグ中のオブジェクトが取得できない場合は受け付けない
 		if( drag == null )
 		{
-			return;
-		}
-
-		// ドロップ先オブジェクトと、ドラッグしていたオブジェクトが同じであれば何もしない。
+			return null;
+		}
+
+		// この枠と、ドラッグしていたオブジェクトのユニットが同じであれば受け付けない。
 		int drag_id = drag.m_user_unit_id;
 		// An id of -1 marks an empty slot, so dragging an empty slot does nothing.
 		if(m_user_unit_id == drag_id||drag_id == -1)
 		{
-			return;
+			return null;
 		}
 
 		UnitListGridItem temp = obj.GetComponent<UnitListGridItem>();
-		// The drop is ignored when the target object has no grid item or when it is the dragged
-		// item itself.
-		if(temp == null || drag == temp)
-		{
-			return;
-		}
-
-		if( m_CallbackDrop != null ) m_CallbackDrop( this, drag, temp );
+		// An object without a grid item is refused, and so is the dragged item itself.
+		return ( temp == null || drag == temp )? null : temp;
 	}
 
 	/// <summary>
@@ -149,6 +229,9 @@
 
 	public void OnSetup(UserUnitListData data)
 	{
+		// The original colour has to be back before the slot changes content.
+		ClearDropHighlight();
+
 		// Whatever icon was greyed for the previous unit is made usable again before the slot
 		// changes content.
 		if( m_tmpObject != null )
@@ -243,6 +326,8 @@
 	/// <param name="flg">If set to <c>true</c> flg.</param>
 	public override void SetEnableIcon( bool flg )
 	{
+		// The highlight ends first, so that its later removal cannot overwrite the colour set here.
+		ClearDropHighlight();
 		// A disabled icon is drawn at half brightness and also loses its drag component.
 		m_icon.color = (flg)? new Color( 1.0f , 1.0f , 1.0f ) : new Color( 0.5f , 0.5f , 0.5f );
 		if( m_dragComponent != null )
